Sending several string messages in a row costs a separate write and flush for each one, and a bad message midway leaves the earlier ones already sent. Callers should be able to hand over an ordered group of strings and have it go out in one write and one flush, synchronously or asynchronously with cancellation. A null or empty message rejects the whole group before anything is sent; an empty group sends nothing.

The string form of WriteMessageAsync encodes one message plus MessageDelimiter, passes the bytes to m_Stream.WriteAsync and then awaits FlushAsync. That suits a lone message, because the peer gets it at once. For a run of related messages, the only route is a loop, and each turn pays for its own write and its own flush. The check on the text also happens per call, so a loop finds a bad entry only after the entries before it have left.

Take "ab" followed by "c". With the present lines, that is two calls, two writes and two flushes. Assuming the delimiter encodes to a single byte, as a delimiter character of this sort probably does, the writes carry three bytes and two bytes. With WriteMessages, the same pair becomes one buffer of five bytes, "ab", delimiter, "c", delimiter, sent with one write and one flush. The byte sequence is identical, so a reader that splits on the delimiter should need no change. Now take "ab" followed by an empty string. A loop today sends "ab" and then throws ArgumentNullException on the second call. The group call throws ArgumentException while still building the buffer, so the stream is untouched.

I considered an option that turns off flushing on the existing methods, with the caller flushing at the end. That would keep one write per message, would make it easy to forget the final flush, and would not solve the half-sent sequence. Building the whole buffer first settles both problems. The framing lives in one private helper, GetBatchBytes, so the synchronous and asynchronous forms cannot drift apart. It appends to a StringBuilder and encodes once, and each message is still followed by its own delimiter.

A few edges need a decision. A null collection throws ArgumentNullException for messages. A null or empty entry throws ArgumentException instead, because the argument itself is present and only its content is wrong. An empty collection yields a zero-length buffer, and I return early there, since a zero-byte write followed by a flush serves nobody and some streams may treat it as meaningful. The asynchronous form hands its token to both the write and the flush. Cancellation during the write can still leave part of the group on the stream, so the all-or-nothing promise covers validation only, not transport failures.

The existing methods keep their signatures and behaviour, so the stream extensions that wrap a writer around a stream to send a byte range are unaffected. Only the generic collections import is needed besides the new members. Tests should pin down that two messages produce the same bytes as two single calls, that a counting stream records one write and one flush, that an invalid last entry leaves the stream empty, and that an empty collection triggers neither a write nor a flush. Each of these should run against both forms.

@@ -5,6 +5,7 @@
  * caller asked for it at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -94,6 +95,44 @@
             await m_Stream.FlushAsync();
         }
 
+        /// <summary>
+        /// Sends the messages in order with one write and one flush. If any of them is null or
+        /// empty, nothing is written.
+        /// </summary>
+        public void WriteMessages(IEnumerable<string> messages)
+        {
+            var bytes = GetBatchBytes(messages);
+            if (bytes.Length == 0)
+                return;
+            m_Stream.Write(bytes, 0, bytes.Length);
+            m_Stream.Flush();
+        }
+
+        public async Task WriteMessagesAsync(IEnumerable<string> messages, CancellationToken ct = default)
+        {
+            var bytes = GetBatchBytes(messages);
+            if (bytes.Length == 0)
+                return;
+            await m_Stream.WriteAsync(bytes, 0, bytes.Length, ct);
+            await m_Stream.FlushAsync(ct);
+        }
+
+        private byte[] GetBatchBytes(IEnumerable<string> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            var batch = new StringBuilder();
+            foreach (var message in messages)
+            {
+                if (string.IsNullOrEmpty(message))
+                    throw new ArgumentException("Messages must not be null or empty", nameof(messages));
+                batch.Append(message).Append(MessageDelimiter);
+            }
+
+            return ByteEncoding.GetBytes(batch.ToString());
+        }
+
         public void Dispose()
         {
             if (DisposeStream)
